The pimple level can freeze the whole game. Pimple spawning keeps picking random points in a fixed square around the origin until one lands on the Boy, and it never gives up. If the Boy is moved, scaled or reshaped so that it no longer overlaps that square, or the overlap is tiny, the frame hangs forever or stalls for many tries. Spawn points should be chosen from where the Boy actually is. There should be an inspector-tunable limit on how many tries a spawn may take, after which that pimple is skipped with a warning instead of locking up.

Today SpawnPimple runs a while loop driven only by overlapsCollider. Each pass draws x and y from Random.Range(-5f, 5f) and asks the Boy's PolygonCollider2D whether it contains the point. The loop stops only when OverlapPoint returns true, and the comment above it says as much: it ends only if the collider overlaps the -5..5 square. The square has nothing to do with the collider. It is a hard-coded guess about where the Boy sits in the scene. Update calls SpawnPimple synchronously, so a miss is not just a slow spawn. The main thread never returns from the loop and the game hangs.

The cause is twofold. The sampling area is unrelated to the target, and the loop has no bound. I want to fix both, because either alone leaves a gap. Bounding the loop while still sampling the fixed square would turn a hang into a level that quietly never spawns when the Boy sits at, say, x between 6 and 9. Sampling from the collider's bounds without a limit would almost always work, but a collider that is disabled, or has a degenerate shape, would probably still make OverlapPoint keep failing and hang the frame.

So SpawnPimple takes its range from col.bounds, drawing x between area.min.x and area.max.x and y the same way. A new public int maxSpawnAttempts, defaulting to 100, caps the tries. The while loop becomes a for loop over Mathf.Max(1, maxSpawnAttempts) attempts. It returns true as soon as it instantiates a pimple and false once the attempts run out. The Mathf.Max guard means a zero or negative value typed into the inspector still gives one honest try instead of never spawning. The default comes from a field initializer, so a component created through AddComponent at runtime gets it too, as the level setup code does.

Sampling uniformly in the bounding box and rejecting points outside the polygon still gives a uniform position over the whole collider. So pimples are spread the same way as before wherever the old square fully covered the Boy. The spawn point stays a Vector2 passed to Instantiate with Quaternion.identity, so the pimple prefab sees no difference. Only the acceptance rate improves. With a polygon of area 4 inside the square, the old code hits about 4 percent of the time, roughly 25 tries per pimple. If that polygon fills half of a 2 by 2 bounding box, the new code hits about half the time.

Take the Boy collider spanning x from 6 to 9. The old code never draws an x above 5, so it loops forever on the first spawn after gameStarted. The new code draws x in 6..9 and spawns within a few tries. In the degenerate case where no point is ever accepted, the new code tries 100 points, returns false, and Update goes on.

Update has to react to the new return value. It already computes the next timer and logs "New timer: " before spawning, so the timer logic stays as it is. A failed spawn just means no pimple that round, and the next attempt comes after the freshly drawn delay. I add a Debug.LogWarning when SpawnPimple returns false, so a misplaced or disabled Boy shows up in the console instead of failing silently. Retrying sooner is tempting, but it would change the spawn cadence that spawnRateMin and spawnRateMax define, and the task does not ask for that.

Two comments have to change. The one above the old loop describes the -5..5 square and the possible endless loop, and both stop being true, so it becomes a comment on SpawnPimple describing bounds sampling and the attempt limit. The header describes the level's behaviour, so it gains a sentence saying a spawn is skipped after maxSpawnAttempts misses.

A test should place the Boy collider entirely outside the old square and check that a pimple still spawns inside it. With the collider disabled, or maxSpawnAttempts set to 1 against a thin polygon, SpawnPimple should return false within one frame, log the warning, and leave the timer running so later spawns still happen.

@@ -2,6 +2,8 @@
  * Runs the pimple level: after game start it spawns a pimple inside the Boy collider every
  * spawnRateMin to spawnRateMax seconds and stops on a loss. On time-out it stops spawning, marks
  * every pimple popped, plays the Braces win animation and reports the win winTime seconds later.
+ * Spawn points are drawn from the collider's bounds; if none is found inside the collider within
+ * maxSpawnAttempts tries, that pimple is skipped with a warning instead of stalling the frame.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -10,6 +12,8 @@
 {
     public float winTime, spawnRateMin, spawnRateMax;
     public GameObject pimplePrefab;
+    // How many random points a single spawn may try before it gives up for this round.
+    public int maxSpawnAttempts = 100;
     PolygonCollider2D col;
 
     float timer;
@@ -47,29 +51,34 @@
             {
                 timer = calculateNewTimer();
                 Debug.Log("New timer: " + timer);
-                SpawnPimple();
+                if(!SpawnPimple())
+                {
+                    Debug.LogWarning("Skipped a pimple: no point inside the Boy collider was found");
+                }
             }
         }
 	}
 
-    void SpawnPimple()
+    // Random points inside the collider's bounding box are tried until one lands inside the
+    // collider itself. After maxSpawnAttempts misses (at least one try) the spawn is skipped and
+    // false is returned, so an odd or disabled collider can never hang the frame.
+    bool SpawnPimple()
     {
-        bool overlapsCollider = false;
+        Bounds area = col.bounds;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
         Vector2 spawnPos = new Vector2(0, 0);
-        // Random points in the -5..5 square are tried until one lands inside the collider, so the
-        // loop ends only if the collider overlaps that square.
-        while(!overlapsCollider)
+        for(int i = 0; i < attempts; i++)
         {
-            spawnPos.x = Random.Range(-5f, 5f);
-            spawnPos.y = Random.Range(-5f, 5f);
+            spawnPos.x = Random.Range(area.min.x, area.max.x);
+            spawnPos.y = Random.Range(area.min.y, area.max.y);
 
             if(col.OverlapPoint(spawnPos))
             {
                 Instantiate(pimplePrefab, spawnPos, Quaternion.identity);
-                overlapsCollider = true;
+                return true;
             }
-        
         }
+        return false;
     }
 
     void gameStart()
